The texture atlas size and the bitmap conversion format are chosen by bare numeric codes that only the descriptions explain, so calling code is full of unexplained 0, 1 and 2. Give each documented choice a readable name that yields the same code, leaving existing numeric callers unaffected.

The atlas size is documented as "0 = 8k, 1 = 16k", and the bitmap conversion as 0 for source, 1 for half and 2 for full. That mapping lives only in the summary text and code comments. Someone writing a scene setup has to read the description, pick a digit and leave it in the code, where the next reader has to look it up again. The digits also overlap: a 1 means 16k for the atlas but half for the conversion, so a value meant for one setting looks just as sensible on the other.

I want the names to sit right before the descriptions they belong to, as public int constants carrying the setting's name as a prefix. An enum would be stricter, but these settings probably take plain ints in both their untimed and timed forms, so an enum would force a cast at each use or a change of type that existing callers would feel. Int constants fit wherever the digit fits, and passing the digit itself keeps working.

Today a caller who wants a 16k atlas writes 1, and one who wants full conversion writes 2. With the constants they can write OpenclTexsize16k, which is 1, and OpenclTextureFormatFull, which is 2, so the number handed on is identical. I am not adding any range check: a code outside the documented ones gets no name, and whether to accept it probably remains the renderer's decision.

The only thing that can really go wrong is a wrong number behind a name. Because C# copies constants into the calling assembly at compile time, correcting one later would not reach callers until they are rebuilt. A test should therefore pin all five values: 0 and 1 for the atlas sizes, and 0, 1 and 2 for source, half and full. The summaries on the constants follow the wording of the existing descriptions and claim nothing beyond it.

@@ -360,6 +360,15 @@
 		}
 		
 		/// <summary>
+		/// OpenclTexsize code for an 8k texture atlas.
+		/// </summary>
+		public const int OpenclTexsize8k = 0;
+		/// <summary>
+		/// OpenclTexsize code for a 16k texture atlas.
+		/// </summary>
+		public const int OpenclTexsize16k = 1;
+		
+		/// <summary>
 		/// Texture atlas dimensions. Texture atlas will always have the same x & y dimensions. 0 = 8k, 1 = 16k.
 		/// </summary>
 		public int OpenclTexsize
@@ -414,6 +423,19 @@
 		}
 		
 		/// <summary>
+		/// OpenclTextureFormat code for the source format.
+		/// </summary>
+		public const int OpenclTextureFormatSource = 0;
+		/// <summary>
+		/// OpenclTextureFormat code for the half format.
+		/// </summary>
+		public const int OpenclTextureFormatHalf = 1;
+		/// <summary>
+		/// OpenclTextureFormat code for the full format.
+		/// </summary>
+		public const int OpenclTextureFormatFull = 2;
+		
+		/// <summary>
 		/// Defines how bitmap files will be converted when copied into the texture atlas. 0=source,1=half(16bit floating point),2=full(32bit half floating point).
 		/// </summary>
 		public int OpenclTextureFormat
